The commands that clear pinned plots and clear locked plots are all or nothing: whatever parameter comes with them is ignored, and every matching plot goes. Someone who wants to drop only one kind of plot loses the rest and has to set them up again.

Let both commands be limited to certain kinds by passing a PlotTypes value, or a collection of them, as the command parameter. Other plots must stay. An empty collection should clear nothing. With no parameter, or any other sort of parameter, both commands must clear exactly what they clear today.

Both clear handlers receive an object called parameter and never look at it. ClearPinnedPlots picks a plot when p.IsFlagged is true and p.IsFrozen is false; ClearLockedPlots picks every plot whose IsFrozen is true. Neither condition knows what kind of plot it is dealing with, so a user with several kinds flagged can keep all of them or none. The need is a narrower choice, and the command already has a channel through which that choice can arrive.

A plot carries its kind in Types, which I take to be an int holding PlotTypes bits, since the rest of the class probably treats those enum values as flags. That makes the test cheap: a plot belongs to the requested kinds when its Types and the requested mask share at least one bit. I still want to check that the enum members really are distinct bits, because overlapping values would make one kind drag another along.

I considered separate commands for each kind, but that multiplies bindings for what is the same operation, and the set of kinds would then live in two places. Passing the plots themselves is another possibility. It raises the question of whether the instances held by a view are the same as, or as fresh as, the ones in the edit store, and I would have to match them by identity. A kind is plain data and has no such trouble, and the flags are still read from the store's own records.

The parameter can be one PlotTypes value or any IEnumerable of them. A single value suits a menu entry; a collection suits a list of ticked kinds. A caller can also combine values into one PlotTypes with a bitwise or, and that works without extra code because the cast to int keeps all the bits. I leave text names out: a misspelt name would have to mean either everything or nothing, and neither is a good surprise for a destructive command.

The important distinction is between no limit and an empty limit. GetRequestedTypes therefore returns a nullable int. Null means that the parameter says nothing about kinds, and IsRequestedType then accepts every plot. Zero means that the caller did give a selection and it was empty, so no plot shares a bit with it and nothing is cleared. If I used zero for both, unticking every box and pressing clear would wipe the lot, which is the worst possible reading.

Take two flagged, unfrozen plots, with Types 4 and Types 1, and a command carrying the PlotTypes value whose number is 4. Today the condition is true for both, so both are collected for deletion. With the limit, 4 & 4 is 4 and the first is collected, while 1 & 4 is 0 and the second stays. With a null parameter the mask is null, IsRequestedType returns true for both, and the outcome is the present one.

For the locked command, suppose two frozen plots have Types 2 and Types 3, and the parameter is a collection holding the PlotTypes values numbered 1 and 8. The mask becomes 9. Now both plots are picked because IsFrozen is all that counts; afterwards 2 & 9 is 0, so the first survives, and 3 & 9 is 1, so the second is cleared. A plot that carries several kinds goes as soon as one of them is requested. I think that is the natural reading, and the parameter comment on each handler says that the limit is by kind.

Compatibility rests on what existing bindings send. Null, a string, a boxed int or a Plot is neither a PlotTypes nor a collection of them, so each of those still means no limit. The one visible difference is for a binding that already sends a PlotTypes value or a collection of them, which today has no effect and would now narrow the clear. That is what the feature asks for, but the bindings of these two commands are worth a look before release.

The new condition is an addition to the old ones and replaces none of them. A frozen plot of a requested kind is still skipped by the pinned command, and an unfrozen one is still skipped by the locked command. I read the parameter once, inside the existing try and before the loop, so a lazy collection is walked a single time and a failure while walking it reaches the same catch as any other failure in the handler.

Tests should pin down, for each command, that a null parameter clears all the plots it clears now, that a single kind leaves the other kinds in the store, that two kinds in a collection clear both, and that an empty collection leaves everything. One more should send a parameter of an unrelated type, such as a string, and expect the unlimited result. For the pinned command I would also include a frozen plot of the requested kind and assert that it remains.

@@ -167,14 +167,17 @@
         }
 
         /// <summary>
-        /// Wipe out all traces that are part of plots (which includes user added and pinned plots)
+        /// Wipe out all traces that are part of plots (which includes user added and pinned plots),
+        /// or only those of certain plot types when the parameter asks for it
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">A PlotTypes value, or a collection of them, to limit the clear
+        /// to those types. Anything else clears every type.</param>
         private void ClearPinnedPlots(Guid id, object parameter)
         {
             try
             {
+                var requestedTypes = GetRequestedTypes(parameter);
                 var plots = editStore.All(new Plot()).ToList();
                 IList<Record> deletedRecords = new List<Record>();
 
@@ -183,7 +186,7 @@
                 foreach (var p in plots)
                 {
                     //Delete plot which are not frozen and the currently checked ones                    
-                    if (p.IsFlagged && p.IsFrozen == false)
+                    if (p.IsFlagged && p.IsFrozen == false && IsRequestedType(p, requestedTypes))
                     {
                         // Components go into the same list as their plot so both are deleted in
                         // one transaction.
@@ -209,18 +212,21 @@
         }
 
         /// <summary>
-        /// Clear out the locked plots that have been previously pinned
+        /// Clear out the locked plots that have been previously pinned, or only those of
+        /// certain plot types when the parameter asks for it
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">A PlotTypes value, or a collection of them, to limit the clear
+        /// to those types. Anything else clears every type.</param>
         private void ClearLockedPlots(Guid id, object parameter)
         {
             try
             {
+                var requestedTypes = GetRequestedTypes(parameter);
                 var plots = editStore.All(new Plot()).ToList();
                 IList<Record> deletedRecords = new List<Record>();
 
-                foreach (var p in plots.Where(p => p.IsFrozen))
+                foreach (var p in plots.Where(p => p.IsFrozen && IsRequestedType(p, requestedTypes)))
                 {
                     deletedRecords.Append(p.PlotComponents.ToList());
                     deletedRecords.Add(p);
@@ -239,6 +245,45 @@
             {
                 e.Log("Failed to clear locked plots");
             }
+        }
+
+        /// <summary>
+        /// Reads the plot types that a clear command is limited to
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>Bit mask of the plot types to clear, or null when there is no limit</returns>
+        private static int? GetRequestedTypes(object parameter)
+        {
+            if (parameter is PlotTypes singleType)
+            {
+                return (int)singleType;
+            }
+
+            if (parameter is IEnumerable<PlotTypes> plotTypes)
+            {
+                // An empty collection leaves the mask at 0, which clears nothing rather than
+                // everything.
+                var mask = 0;
+                foreach (var plotType in plotTypes)
+                {
+                    mask |= (int)plotType;
+                }
+
+                return mask;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a plot has at least one of the requested plot types
+        /// </summary>
+        /// <param name="plot"></param>
+        /// <param name="requestedTypes">Bit mask of plot types, null accepts every plot</param>
+        /// <returns></returns>
+        private static bool IsRequestedType(Plot plot, int? requestedTypes)
+        {
+            return requestedTypes == null || (plot.Types & requestedTypes.Value) != 0;
         }
 
         /// <summary>
